DigitalWaveformBehavior can say how many rows and columns are visible and whether each scrollbar shows, but not which row and column the visible area starts at. A scrolled waveform therefore has no position in the model, and undo cannot restore one.

Please add settable integer properties FirstVisibleRow and FirstVisibleColumn, zero-based and starting at 0. Changes should take part in transactions like the existing properties. A negative value should be stored as 0, and assigning the current position should record nothing. Showing or hiding a scrollbar must not move the position. Existing properties and defaults stay as they are.

The model of this literal holds four values of its own: _visibleRows and _visibleColumns, which both start at 1, and two scrollbar flags, which start false. Together they describe how large the visible area is and whether the user gets bars to move it. Nothing among them says where the area currently is. A model with scrollbars but no scroll position is only half a description of a scrolled waveform.

The practical consequence concerns undo. The header comment describes what every property setter does: it skips an unchanged value, otherwise writes the backing field and enlists a visual transaction item with the old value, the new value and a callback. A value that is not a property of the model never gets such an item. If a view keeps the position for itself, which is probably what has to happen today, undo on this model cannot bring it back.

A concrete case makes the gap clear. Suppose VisibleRows is 4 and the user scrolls so that row 12 is at the top. Under the present lines the model can store the 4 in _visibleRows, and it has no field for the 12. With a FirstVisibleRow property, assigning 12 on a new instance stores 12 and enlists an item with old value 0 and new value 12. The visible rows are then 12 to 15.

I want two integer properties, one per axis, and not a single combined position. The existing counts are already split into VisibleRows and VisibleColumns, and the flags are split into horizontal and vertical. A pair type would need its own equality for the unchanged-value check, and it would force a caller who moves one axis to read the other first. Two integers fit the established pattern without anything new.

The names FirstVisibleRow and FirstVisibleColumn follow from the counts they sit beside. They also make the arithmetic easy to state: the visible rows run from FirstVisibleRow to FirstVisibleRow + VisibleRows - 1. I make the index zero-based, so the natural field default of 0 means the start of the waveform. A new instance then describes an unscrolled waveform, and construction needs no extra work.

Negative values need a decision. A position before the first row has no meaning, and code that scrolls back by a page can easily compute one. Throwing would push the same check onto every caller that subtracts, so I store 0 for anything below zero. Since the properties are new, no existing caller can depend on a negative position, and the rule can be stated in the property documentation from the start.

The order of the coercion and the comparison matters. If the setter compared the raw value first, assigning -3 while the position is 0 would pass the check and enlist an item whose old and new values are both 0. That would be a recorded change that changes nothing. By coercing first, -3 becomes 0, the comparison finds no difference, and nothing is enlisted. The same assignment while the position is 12 stores 0 and enlists old 12 and new 0.

The enlisted item also has to carry the coerced value as its new value, not the raw one. Redo presumably hands that value to the callback, and the callback writes the field directly without going through the setter. If the item held -3, a redo could therefore put -3 in the field and bypass the rule entirely. Using one local for the comparison, the field and the item rules this out.

I do not add an upper limit. Among the values this class declares there is no total number of rows or columns in the waveform, only the visible counts. Limiting the position by VisibleRows would be plainly wrong, because scrolling exists to get beyond that many rows. Whoever holds the data knows where it ends and has to stop there, and the documentation on each property says that the model sets no such limit.

The scrollbar flags raise another question: should hiding a bar reset the position on that axis? I decide against it. A reset would make a purely visual switch discard a value the user chose, and it would give the flag setter a second effect. It would also be inconsistent, because both flags start false and a position can be set from code while the bar is hidden. The flag setters therefore keep their behaviour, and I record that choice in the comment of the horizontal one.

That comment needs attention for a second reason. It says the flag uses the same guard and enlist pattern as the integer properties. Once two of the integer properties also coerce their input, that phrase no longer describes a single pattern. Naming VisibleRows and VisibleColumns instead keeps it accurate. The header comment needs the same care: it counts four setters, and with the position properties there are six, two of which raise a negative value first.

Compatibility is simple because the change only adds members. MocCommonLiteralFactory calls DigitalWaveformBehavior.Create with ElementCreateInfo.ForNew, and it keeps getting an instance with the same counts and flags, plus a position of 0 on both axes. I leave IDigitalWaveformBehavior alone, since extending it would oblige any other implementation to follow. Code that holds only the interface will need the concrete type to reach the position. Whether the interface should grow later is a separate decision.

I also keep this to model state. The new setters enlist items with TransactionHints.Visual, just as the header describes for the existing ones, and I add nothing that concerns the saved form of the element. A view still has to read the two properties and write to them when the user scrolls. That wiring belongs to the view, and it probably resembles what the view already does for the counts.

A test should pin down the defaults of 0, then assign 12 to FirstVisibleRow and check that undo returns it to 0 and redo to 12. It should assign -3 at position 0 and expect no transaction item, then assign -1 at position 12 and expect 0 with an item from 12 to 0. The same cases apply to FirstVisibleColumn, where a copied field name would be the likeliest mistake. A last check turns each scrollbar flag on and off and expects both positions to hold.

@@ -1,8 +1,10 @@
 /*
- * Describes a literal whose model carries a row count, a column count and two scrollbar flags on
- * top of the LiteralBehavior base. Instances are built only through the parser factory Create,
- * which constructs the object and then runs Initialize. Each of the four property setters follows
- * the same pattern: it does nothing when the value is unchanged. Otherwise it writes the backing
+ * Describes a literal whose model carries a row count, a column count, a scroll position made of
+ * the first visible row and column, and two scrollbar flags on top of the LiteralBehavior base.
+ * Instances are built only through the parser factory Create, which constructs the object and then
+ * runs Initialize. Each of the six property setters follows the same pattern, once the two scroll
+ * position setters have raised a negative value to zero: it does nothing when the value is
+ * unchanged. Otherwise it writes the backing
  * field and then enlists a visual transaction item holding the old value, the new value and a
  * callback that writes the field directly.
  */
@@ -23,11 +25,19 @@
         /// <summary>The XML element name.</summary>
         private const string ElementName = "DigitalWaveformBehavior";
         /// <summary>
-        /// Rows and columns both start at 1 on every new instance, and both scrollbar flags start
-        /// false, until a setter or Initialize changes them.
+        /// Rows and columns both start at 1 on every new instance, the scroll position starts at
+        /// row 0 and column 0, and both scrollbar flags start false, until a setter or Initialize
+        /// changes them.
         /// </summary>
         private int _visibleRows = 1;
         private int _visibleColumns = 1;
+
+        /// <summary>
+        /// The scroll position, as the zero-based indexes of the first visible row and column.
+        /// Neither is ever negative.
+        /// </summary>
+        private int _firstVisibleRow;
+        private int _firstVisibleColumn;
 
         private bool _horizontalScrollbarVisibility;
         private bool _verticalScrollbarVisibility;
@@ -81,7 +91,7 @@
             }
         }
         
-        #region Visible Rows/Columns Scrollbar Visibility Properties
+        #region Visible Rows/Columns, Scroll Position and Scrollbar Visibility Properties
 
         public int VisibleRows
         {
@@ -112,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the first visible row. The visible rows run from
+        /// FirstVisibleRow to FirstVisibleRow + VisibleRows - 1. A negative value is stored as zero.
+        /// The model does not know how many rows the waveform has, so it sets no upper limit.
+        /// </summary>
+        public int FirstVisibleRow
+        {
+            get { return _firstVisibleRow; }
+            set
+            {
+                // Coerced before the comparison, so a negative value assigned while the position
+                // is already zero records no transaction item.
+                var newFirstVisibleRow = value < 0 ? 0 : value;
+                if (_firstVisibleRow != newFirstVisibleRow)
+                {
+                    var oldFirstVisibleRow = _firstVisibleRow;
+                    _firstVisibleRow = newFirstVisibleRow;
+                    // The item holds the coerced value, because the callback writes the field
+                    // directly and would otherwise put a negative position back.
+                    this.TransactionRecruiter.EnlistPropertyItem
+                        (
+                            this,
+                            "FirstVisibleRow",
+                            oldFirstVisibleRow,
+                            newFirstVisibleRow,
+                            (v, _) => _firstVisibleRow = v,
+                            TransactionHints.Visual
+                        );
+                }
+            }
+        }
+
         public int VisibleColumns
         {
             get { return _visibleColumns; }
@@ -136,13 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the first visible column. The visible columns run
+        /// from FirstVisibleColumn to FirstVisibleColumn + VisibleColumns - 1. A negative value is
+        /// stored as zero. The model does not know how many columns the waveform has, so it sets no
+        /// upper limit.
+        /// </summary>
+        public int FirstVisibleColumn
+        {
+            get { return _firstVisibleColumn; }
+            set
+            {
+                // Same coercion and enlist pattern as FirstVisibleRow.
+                var newFirstVisibleColumn = value < 0 ? 0 : value;
+                if (_firstVisibleColumn != newFirstVisibleColumn)
+                {
+                    var oldFirstVisibleColumn = _firstVisibleColumn;
+                    _firstVisibleColumn = newFirstVisibleColumn;
+                    this.TransactionRecruiter.EnlistPropertyItem
+                        (
+                            this,
+                            "FirstVisibleColumn",
+                            oldFirstVisibleColumn,
+                            newFirstVisibleColumn,
+                            (v, _) => _firstVisibleColumn = v,
+                            TransactionHints.Visual
+                        );
+                }
+            }
+        }
+
         public bool HorizontalScrollBarVisibility
         {
             get { return _horizontalScrollbarVisibility; }
             set
             {
-                // Same unchanged-value guard and enlist pattern as the integer properties, applied
-                // to the horizontal scrollbar flag.
+                // Same unchanged-value guard and enlist pattern as VisibleRows and VisibleColumns,
+                // applied to the horizontal scrollbar flag. The scroll position is left alone, so
+                // hiding the bar and showing it again does not move the visible area.
                 if (_horizontalScrollbarVisibility != value)
                 {
                     var oldHorizontalScrollbarVisibility = _horizontalScrollbarVisibility;
